Code that walks the points of a plane–triangle intersection in a per-triangle loop must branch on the count or copy the points into a temporary array, which costs an allocation per triangle. Make the points readable by index, allocation-free, with existing fields unchanged.

The plane–triangle result, Plane3Triangle3Intr, stores its points in three separate fields, Point0, Point1 and Point2, next to a Quantity that says how many of them count. Nothing maps a number to a field. A reader that wants to handle points 0 to Quantity - 1 therefore either writes one branch per possible count or builds a Vector3D array first. When a mesh is sliced by a plane, that work repeats for every triangle, and the array version puts a short-lived object on the heap each time.

I want a read-only indexer on the struct that switches over the three fields. Replacing the fields with an array would also give indexing, but it would move the allocation into the result itself, and assigning one result to another would then share the points instead of copying them. The indexer adds no field, so the struct does not grow, and code that reads or writes Point0, Point1, Point2 and Quantity directly is unaffected. I leave out a setter because only reading by position is needed.

Take a result with Quantity 2, Point0 at (1, 0, 0), Point1 at (0, 1, 0) and Point2 never written. Today result[1] does not compile, so the reader has to name Point1. With the indexer, result[1] returns (0, 1, 0), and a loop bounded by Quantity visits exactly the two valid points. Index 2 returns the zero vector still held in Point2, because I check the index against the three slots and not against Quantity. The comment on the indexer has to say so. Index 3 or -1 throws ArgumentOutOfRangeException, since no field corresponds to it.

The header comment says that the structs hold no logic and check nothing, which stops being true for this one, so it needs an exception. A test should give the three points distinct values, confirm that indices 0, 1 and 2 return the matching fields, and confirm that -1 and 3 throw.

@@ -2,7 +2,8 @@
  * Result records for intersection queries between pairs of 2D and 3D shapes, with one struct for
  * each pair named in the type. Each is a plain mutable value type. Its first field is an
  * IntersectionTypes tag, followed by the points, counts and doubles that a query writes. The
- * structs hold no logic and check nothing. A result that nothing has written to has
+ * structs hold no logic and check nothing, apart from the read-only indexer on
+ * Plane3Triangle3Intr. A result that nothing has written to has
  * IntersectionType equal to Empty, the enum's zero member, with Quantity and every double at 0.
  * Because they are structs, assigning one to another variable copies every field, so changing the
  * copy leaves the original result as it was.
@@ -203,6 +204,24 @@
         public Vector3D Point0;
         public Vector3D Point1;
         public Vector3D Point2;
+
+        /// <summary>
+        /// Reads a point slot by position, so a loop needs no temporary array. Keep index below
+        /// Quantity: only the slot range is checked, and an unused slot is returned as it stands.
+        /// </summary>
+        public Vector3D this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Point0;
+                    case 1: return Point1;
+                    case 2: return Point2;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     public struct Ray2AAB2Intr
